In the section part, the CanDelete and FocusOnLoad setters each spell out the same compare, store and notify steps by hand. That rule should live in one place so the two properties cannot drift apart, with change notifications behaving exactly as they do today.

Both setters have the same shape. Each compares its backing field with the incoming value, and only on a difference stores it and calls OnPropertyChanged with that property's own event args. Only the field and the args vary. Because the sequence is written twice, a later adjustment to one setter, such as raising the event before storing, could easily miss the other, and bindings would then see two different behaviours on one object.

I want a single private generic method that takes the backing field by reference, the new value and the event args. Passing the field by ref keeps _CanDelete and _FocusOnLoad as ordinary fields and lets each setter shrink to one expression. The existing static args objects are still handed through, so I prefer this to a version that takes a property name and builds new args on every change. Moving the method up into the base class might serve other parts too, but that reaches beyond this class, so I keep it private here.

The one detail that needs care is the comparison, since != is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for bool. FocusOnLoad is probably an enum, where it also agrees with !=; that is worth confirming, because a class with its own Equals but no matching operator could compare differently. The comparer needs the System.Collections.Generic import. It also avoids the boxing that object.Equals would cause for value types.

Take CanDelete at false. Assigning true stores true and raises one notification with _CanDeleteChangedEventArgs, both under the present setter and through the shared method. Assigning true again does nothing in either form. The store still happens before the event, so a handler that reads the property gets the new value. Callers that set CanDelete to true right after constructing a section are unaffected. A test should pin down, for both properties, one event with the right property name on a real change, none on a repeated value, and the new value being readable inside the handler.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 namespace TalroNix.OnePassword {
@@ -43,12 +44,7 @@
     /// </summary>
     public bool CanDelete {
       get { return _CanDelete; }
-      set {
-        if (_CanDelete != value) {
-          _CanDelete = value;
-          OnPropertyChanged(_CanDeleteChangedEventArgs);
-        }
-      }
+      set => SetAndNotify(ref _CanDelete, value, _CanDeleteChangedEventArgs);
     }
 
     public void Delete() {
@@ -72,11 +68,14 @@
 
     public FocusOnLoad FocusOnLoad {
       get { return _FocusOnLoad; }
-      set {
-        if (_FocusOnLoad != value) {
-          _FocusOnLoad = value;
-          OnPropertyChanged(_FocusOnLoadChangedEventArgs);
-        }
+      set => SetAndNotify(ref _FocusOnLoad, value, _FocusOnLoadChangedEventArgs);
+    }
+
+    // Stores the value before raising the event, and does neither when the value is unchanged.
+    private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs changedEventArgs) {
+      if (!EqualityComparer<T>.Default.Equals(field, value)) {
+        field = value;
+        OnPropertyChanged(changedEventArgs);
       }
     }
 
